The reported speed only changes when Update is called, which happens when data arrives. If a transfer stalls, SpeedValue keeps returning the last figure indefinitely. Callers need a way to read the speed as of the current tick, with the idle time since the last sample counted as zero bytes.

SpeedValue sums the samples from m_StartIndex through m_EndIndex and divides by that span times m_Unit. Both indices only move inside Update and Clear, so the result reflects the moment of the last Update. The pipe calls Update and AddBytes as data comes in, and reads SpeedValue separately. When nothing arrives, the window never slides and the old speed stays frozen. For example, take cycle 10 and unit 100. Call Update(0), AddBytes(1000), then Update(400). SpeedValue gives 1000*1000/500 = 2000, and it keeps giving 2000 at tick 1200 or any later tick.

One option is to have callers run Update(now) before every read. But that makes a read change state, and the state would be moved by whoever polls. I prefer a read-only overload that takes a tickcount and works out the window as Update would leave it, without touching m_StartIndex, m_EndIndex or the samples. The existing parameterless SpeedValue keeps its exact result, so the pipe's current call behaves as today. Both overloads share a small private helper that sums a range of samples, so the ring indexing lives in one place.

For the overload, I take index = tickcount / m_Unit. If index < m_EndIndex, Update would reset the calculator, so the overload returns 0. It also returns 0 if index - m_EndIndex >= m_Cycle, because every sample with data has then dropped out of the window. Otherwise the start moves up to index - m_Cycle + 1 when the span reaches m_Cycle. Given the previous check, this start never passes m_EndIndex, so the subtraction cannot underflow. Bytes come from start through m_EndIndex, since the samples after m_EndIndex would be empty. The time covers start through index. When index equals m_EndIndex, the overload gives the same result as SpeedValue().

In the example above, SpeedValue(900) gives index 9 and start 0. That is 1000 bytes over 1000 ms, so 1000. SpeedValue(1200) gives index 12 and start 3. Samples 3 and 4 hold nothing, so the result is 0. Tests should check three things: the figure decays like this, a tick below the last Update yields 0, and calling the overload leaves a following SpeedValue() unchanged.

@@ -99,14 +99,36 @@
                 return 0;
             }
 
-            uint[] samples = (uint[])m_SamplesPtr;
-            UInt64 bytes = 0;
-            for (uint i = m_StartIndex; i != m_EndIndex + 1; ++i)
+            UInt64 bytes = SumSamples(m_StartIndex, m_EndIndex);
+            UInt64 ms = (UInt64)(m_EndIndex - m_StartIndex + 1) * m_Unit;
+            return bytes * 1000 / ms;
+        }
+
+        /// <summary>
+        /// Bytes per second over the window as it would stand at tickcount, counting the samples
+        /// since the last Update as empty. The window itself does not move.
+        /// </summary>
+        public UInt64 SpeedValue(uint tickcount)
+        {
+            if (!m_bStarted)
             {
-                bytes += samples[i % m_Cycle];
+                return 0;
             }
 
-            UInt64 ms = (UInt64)(m_EndIndex - m_StartIndex + 1) * m_Unit;
+            uint index = tickcount / m_Unit;
+            if (index < m_EndIndex || index - m_EndIndex >= m_Cycle)
+            {
+                return 0;
+            }
+
+            uint start = m_StartIndex;
+            if (index - start >= m_Cycle)
+            {
+                start = index - m_Cycle + 1;
+            }
+
+            UInt64 bytes = SumSamples(start, m_EndIndex);
+            UInt64 ms = (UInt64)(index - start + 1) * m_Unit;
             return bytes * 1000 / ms;
         }
 
@@ -118,6 +140,17 @@
             m_bStarted = false;
         }
 
+        private UInt64 SumSamples(uint start_index, uint end_index)
+        {
+            uint[] samples = (uint[])m_SamplesPtr;
+            UInt64 bytes = 0;
+            for (uint i = start_index; i != end_index + 1; ++i)
+            {
+                bytes += samples[i % m_Cycle];
+            }
+            return bytes;
+        }
+
         private object m_SamplesPtr;
         private uint m_StartIndex;
         private uint m_EndIndex;
